When a battery group's read ends without a final answer, the group box shows only its title. The state line and the node cells stay empty, and any values that had already arrived are lost. An operator cannot tell this from a read still in progress. The group should show whatever was received, with "-" for the rest, and its state line should say that the answer is incomplete. Missing readings should also look missing: a voltage that was not supplied currently reads "-V", and an empty value leaves a blank line or a bare "V". Both should read simply "-".

The reply handler passed to SendMessageBag collects values in one map shared by all messages of the request, and drawing happens only when a message arrives whose Head.HasFollowMsg is false. The exception is a null rndMsg, which returns at once. Nothing is posted to the Dispatcher, so ShowValues never runs, the state text is never set and no cell is built. A null probably stands for a timeout or a lost connection, which is exactly when an operator most needs to see that something went wrong.

The loss is worse when the null follows earlier messages. Suppose there are two nodes with data starting at 100 and voltages at 200, and a first message has supplied 100 as "55" and 200 as "2.1" before a null arrives. Today both values sit in the map and are thrown away. With the change, the first cell reads #1, 55, 2.1V, the second reads #2, -, -, and the state line reads "状态: -  时间: -  (应答不完整)". A null with nothing before it gives the same state line and a "-" on both value lines of every cell.

The second weakness is in how a gap is drawn. GetValue returns "-" for an absent index, but the cell format appends V to whatever it gets, so a missing voltage comes out as "-V", which looks like a damaged reading. If a point is present but its ValueString is null or empty, TryGetValue succeeds and the cell shows a bare "V" for the voltage or an empty line for the data. Whether the device layer really delivers empty strings still has to be checked, but nothing in the handler filters them out, so the display should cope. This belongs with the first problem, because drawing after an early end makes gaps far more common.

For the null case I draw through the same path as a normal finish instead of writing a separate error text into the control. The fallback to "-" already exists and a final failed reply already relies on it, so an unanswered read can look the same apart from the marker. Without the marker, a group whose request died would be indistinguishable from one whose device answered without those points. I pass a complete flag down to ShowValues for this and leave the wording of a fully answered read alone. A final reply with a failing error code still counts as answered and gets no marker, since the final message did arrive.

Both exits from the handler now need to reach the UI thread, so a small PostValues method does it for both. It hands ShowValues a copy of the map. Until now the map was read only after the final message, when no further additions were expected. After a null I am less sure that no late message follows, and a Dictionary must not be read on one thread while another adds to it. If a late final message does turn up, it posts again, and since ShowValues clears the cells before filling them, the fuller result replaces the partial one and the marker disappears.

For the unit, I move the decision into GetVoltageText, which adds V only when GetValue did not fall back to "-". Keeping V in the format string and special-casing the result afterwards would be clumsier. GetValue itself treats null and empty like absent, so the state and time fields benefit as well. Ordinary values come out as before: "2.1" still gives "2.1V".

The m_Cleared check stays first in ShowValues, so a null arriving after Clear draws nothing. That matters because the group control that creates these batteries calls Clear on them, and a late timeout must not refill a discarded control. The constructor call, BatteryTitle and Clear keep their form, so that caller needs no adjustment.

Tests should pin down a null as the only reply, a null after one partial message, a null after Clear, and a normal final reply with no marker. For the cells, they should cover an absent voltage, an empty voltage, an empty data value and an ordinary voltage that keeps its unit. The file's opening comment says drawing happens once the last message arrives, so it has to mention the early end too.

@@ -3,7 +3,8 @@
  * cell per node with its data value and voltage. The constructor builds the layout and sends one
  * device-point read for every needed point index. Reply messages, possibly several per request,
  * are gathered into one index-to-text map and drawn on the UI thread once the last message
- * arrives. Clear stops any reply that arrives later from being drawn.
+ * arrives, or as far as they were received when the request ends without one; the state line then
+ * says that the answer is incomplete. Clear stops any reply that arrives later from being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,11 @@
             Dictionary<int, string> values = new Dictionary<int, string>();
             m_Communication.SendMessageBag(msg, (comm, rndMsg, sndMsg) =>
             {
-                // A null reply ends handling without drawing, so the state line stays empty.
+                // A null reply ends the request early: the values received so far are drawn and the
+                // state line marks the answer as incomplete.
                 if (rndMsg == null)
                 {
+                    PostValues(values, false);
                     return;
                 }
                 if (ResultCodeEnumJudgeHelper.IsSucceeded(rndMsg.Head.ErrorCode))
@@ -129,20 +132,34 @@
                 // "-" for every point not supplied earlier.
                 if (!rndMsg.Head.HasFollowMsg)
                 {
-                    // The update goes through the control's Dispatcher so the WPF elements are
-                    // changed on their own thread.
-                    Dispatcher.BeginInvoke(new Action(() => ShowValues(values)));
+                    PostValues(values, true);
                 }
             });
         }
 
-        private void ShowValues(Dictionary<int, string> values)
+        /// <summary>
+        /// 在UI线程上显示已收到的值; complete为false表示没有收到最后一条应答
+        /// </summary>
+        private void PostValues(Dictionary<int, string> values, bool complete)
+        {
+            // A late message may still add to the map, so the UI thread works on a copy.
+            Dictionary<int, string> snapshot = new Dictionary<int, string>(values);
+            // The update goes through the control's Dispatcher so the WPF elements are
+            // changed on their own thread.
+            Dispatcher.BeginInvoke(new Action(() => ShowValues(snapshot, complete)));
+        }
+
+        private void ShowValues(Dictionary<int, string> values, bool complete)
         {
             if (m_Cleared)
             {
                 return;
             }
             m_State.Text = string.Format("状态: {0}  时间: {1}", GetValue(values, m_ChargeStateIndex), GetValue(values, m_TimeIndex));
+            if (!complete)
+            {
+                m_State.Text += "  (应答不完整)";
+            }
             // Old cells are removed first, so a redraw replaces them rather than appending.
             m_Nodes.Children.Clear();
             for (int i = 0; i < m_NodeCount; i++)
@@ -153,16 +170,25 @@
                     BorderBrush = System.Windows.Media.Brushes.Gray,
                     Margin = new Thickness(2),
                     Padding = new Thickness(3),
-                    Child = new TextBlock() { Text = string.Format("#{0}\n{1}\n{2}V", i + 1, GetValue(values, m_StartIndex + i), GetValue(values, m_CellVoltageIndex + i)) }
+                    Child = new TextBlock() { Text = string.Format("#{0}\n{1}\n{2}", i + 1, GetValue(values, m_StartIndex + i), GetVoltageText(values, m_CellVoltageIndex + i)) }
                 });
             }
+        }
+
+        private const string MissingText = "-";
+
+        private static string GetVoltageText(Dictionary<int, string> values, int index)
+        {
+            string value = GetValue(values, index);
+            // A missing voltage carries no unit.
+            return value == MissingText ? value : value + "V";
         }
 
         private static string GetValue(Dictionary<int, string> values, int index)
         {
             string value;
-            // Indexes absent from the reply show as "-".
-            return values.TryGetValue(index, out value) ? value : "-";
+            // Indexes absent from the reply, or supplied without any text, show as "-".
+            return values.TryGetValue(index, out value) && !string.IsNullOrEmpty(value) ? value : MissingText;
         }
     }
 }
